Saving settings can lose them. The existing settings file is deleted before the new one takes its place, so a failure in between leaves no settings file, only a stray temporary one, and the next load comes back empty. A damaged file is just as final: loading retries, gives up, and no tasks are configured or run.

A failed save should leave usable settings behind, and loading should recover the last good settings when the file is missing or damaged. A file that is merely locked must not be replaced by older settings. Callers should be able to tell that recovery happened. The XML format stays as it is.

The weak point is the end of SaveSettings. It writes the whole document to a temporary file, which is sound, but then it calls File.Delete on the real file and File.Move on the temporary one. Those are two separate operations, and between them there is no settings file at all. If the move throws, the catch returns false and does nothing else: the old file is already gone, and the new content sits under a name made of date digits, a random number and ".tmp" that no load looks for.

Take "settings.xml" holding three tasks, and a move that fails because something still has a hold on the name just deleted. Under the present lines the result is false, "settings.xml" does not exist, and the next LoadSettings finds File.Exists false and returns false with an empty list. With the new lines the same failure also returns false, but "settings.xml" is put back from a copy taken before the delete, so the three tasks are still there.

Loading has the matching gap. It tries the file five times, sleeping 200 ms after each failure, and then carries on with an empty document, whose DocumentElement is null, so it returns false. Retrying is right for a file that another process is busy with. It does nothing for a file cut short by a power failure, because the fifth attempt sees the same broken text as the first.

The callers make this worse. The command-line program calls LoadSettings as a bare statement and goes on to start all tasks, so an empty list means that no backup runs and nothing says so. The main form likewise calls SaveSettings on "settings.xml" without looking at the result. Returning false is therefore not enough protection, and the recovery has to live in these two methods.

So I keep one earlier generation. Before the settings file is deleted, it is copied to the same name with ".previous" added, and only then do the delete and the move happen. At every moment after that copy, at least one complete version exists under a name that the loader knows. If a later step throws and the settings file is missing, the copy is used to put it back.

File.Replace is the obvious alternative, since it swaps and keeps a backup in one call. It can still fail part way and leave the original under the backup name, so the loader would need the same fallback anyway, and it probably behaves less evenly on network shares. Copy, delete and move keep to the plain file operations this method is built on, and the state after each step is easy to reason about. I accept a short gap between delete and move because the loader now covers it.

Looking for leftover ".tmp" files at load time is the other idea the code suggests. I reject it because a temporary file may be half written, or may belong to a save still in progress in another process. The unpadded digits in its name also make it hard to say which one is newest.

The fallback must not be too eager. If the settings file is intact but locked for the whole retry period, the copy is older than what is on disk, and loading it would let a later save overwrite the newer settings. I therefore separate two kinds of failure. An XmlException, or a file that does not exist, counts as lost and allows the fallback. Any other failure returns false, as it does today.

A missing file needs a little care too. Today it returns false at once, and that stays true when there is no earlier copy either, so a first start does not become slower. When a copy does exist, the missing file goes through the five attempts first, because another process may be between its delete and its move, and waiting briefly gets the new settings instead of the old ones. I sleep only between attempts, so giving up takes four pauses, about 800 ms, where the present loop takes five.

There is a trap in the save after a recovery. The damaged file is still on disk, and copying it over the earlier generation would destroy the only good version just before the swap. The save therefore reads the existing file once and skips the copy when it is damaged. Attributes are a smaller trap: File.Copy carries a read-only flag across, and a read-only copy would make every later save fail, so I reset the attributes of an existing copy before overwriting it.

Temporary files need tidying as well. When xmlDoc.Save throws, the exception must still reach the caller as it does now, but the unfinished file can be removed on the way out. When the swap fails, the temporary file is removed only if a settings file exists afterwards. If nothing could be put back, it may be the only copy of the user's settings, and I would rather leave it behind.

Callers see a few differences. A load that recovers returns true, provided the parameters and tasks themselves load, and a read-only property, LoadedFromPreviousSettings, says that the settings came from the earlier copy. A second file appears beside the settings file. Deleting only "settings.xml" no longer resets the program once a copy exists, since that looks the same as a loss; any test or script that resets this way still has to be checked. If the copy cannot be written, the save returns false with the settings file untouched, which I prefer to continuing without a safety net.

For a damaged file the contrast is simple. Suppose "settings.xml" ends in the middle of a Task element and "settings.xml.previous" holds the three tasks from before the last save. The present loop fails five times and LoadSettings returns false with zero tasks. The new code fails the same five times, sees an XmlException, reads the copy, fills the list with three tasks and sets the property to true. Whatever that last save changed is lost, but the tasks are not.

Tests should pin down each of these outcomes. Save twice, truncate the main file, then load and expect the first save's tasks with the property true; saving again must leave the good copy unharmed. Delete the main file and expect the same recovery; with both files gone, expect false. Hold the main file open exclusively and expect false with the property false, even though a copy exists. Finally, a save against a locked file should return false, keep the original and leave no ".tmp" file behind.

@@ -1,7 +1,9 @@
 /*
  * Holds the application-wide settings and the list of tasks, saves both to one XML file and starts
  * the tasks. The file has a Config root: each parameter reads or writes its own part of it, and a
- * Tasks child holds one Task element per task. The ExecuteAllTasks methods start tasks either by
+ * Tasks child holds one Task element per task. Each save keeps the settings it replaces in a
+ * second file beside the first, and a load falls back to that copy when the settings file is
+ * missing or damaged. The ExecuteAllTasks methods start tasks either by
  * schedule or all at once. A task whose signal file shows it is still running gets a log-only
  * clone instead, and WaitForCompletion waits for both kinds. Static members sample CPU usage, and
  * LicenseIsValid checks and refreshes the stored license.
@@ -30,12 +32,20 @@
 		public static string PARAM_LICENSE = "License";
 		public static string PARAM_FILE_MANAGER = "FileManager";
 		public static string PARAM_TEMP_PATH = "TempPath";
+		/// <summary>
+		/// Added to the name of the settings file to name the copy of the settings it held before
+		/// the last save.
+		/// </summary>
+		const string PREVIOUS_SETTINGS_SUFFIX = ".previous";
+		const int LOAD_ATTEMPTS = 5;
+		const int LOAD_RETRY_DELAY_MS = 200;
 		public DynamicArray<Task> TaskList = new DynamicArray<Task>();
 		/// <summary>
 		/// Log-only copies of tasks that were already running, kept so WaitForCompletion can wait
 		/// for them too; cleared on each LoadSettings.
 		/// </summary>
 		DynamicArray<Task> ClonedTaskList = new DynamicArray<Task>();
+		private bool m_LoadedFromPreviousSettings = false;
 		public TaskSet()
 		{
 			Parameters.Add(new Parameter(this, EParameterType.Text, PARAM_FORM_SIZE, "Form.Size", "", false, ""));
@@ -55,39 +65,20 @@
 			
 		}
 		/// <summary>
-		/// Returns false if the file is missing, if its root cannot be read, or if any parameter or
-		/// task reports a failed load; a task is still added to the list even when its own load
-		/// fails.
+		/// If the file is missing or damaged, the copy kept by the last save is loaded instead and
+		/// LoadedFromPreviousSettings becomes true. Returns false if neither can be read, if the
+		/// file exists but cannot be opened, or if any parameter or task reports a failed load; a
+		/// task is still added to the list even when its own load fails.
 		/// </summary>
 		public bool LoadSettings(string xmlFile)
 		{
 			bool returnValue = false;
 			TaskList.Clear();
 			ClonedTaskList.Clear();
-			if (File.Exists(xmlFile))
+			XmlDocument xmlDoc = LoadSettings_ReadDocument(xmlFile, out m_LoadedFromPreviousSettings);
+			if (xmlDoc != null)
 			{
 				returnValue = true;
-				XmlDocument xmlDoc=new XmlDocument();
-				xmlDoc.XmlResolver = null;
-
-				int retry = 0;
-				// Up to five load attempts, 200 ms apart. After five failures the document stays
-				// empty, DocumentElement is null and the method returns false.
-				while (retry < 5)
-				{
-					try
-					{
-						xmlDoc.Load(xmlFile);
-					}
-					catch
-					{
-						retry++;
-						Thread.Sleep(200);
-						continue;
-					}
-					break;
-				}
-
 				XmlNode xmlNodeConfig = xmlDoc.DocumentElement;
 				if (xmlNodeConfig == null) return false;
 				for (int i = 0; i < Parameters.Count; i++)
@@ -109,6 +100,34 @@
 			}
 			return returnValue;
 		}
+		/// <summary>
+		/// Reads the settings file or, when that file is missing or damaged, the copy kept by the
+		/// last save. A file that exists but cannot be opened is not replaced by the copy, because
+		/// the copy is older. Returns null when there is nothing to use.
+		/// </summary>
+		static XmlDocument LoadSettings_ReadDocument(string xmlFile, out bool fromPrevious)
+		{
+			fromPrevious = false;
+			string previousFile = xmlFile + PREVIOUS_SETTINGS_SUFFIX;
+			// With neither file present there is nothing to wait for.
+			if (!File.Exists(xmlFile) && !File.Exists(previousFile)) return null;
+
+			// A missing settings file is retried as well: another process may be between the
+			// delete and the move of its own save.
+			bool isLost;
+			XmlDocument xmlDoc = ReadXmlFile(xmlFile, LOAD_ATTEMPTS, out isLost);
+			if (xmlDoc != null || !isLost) return xmlDoc;
+
+			bool previousIsLost;
+			xmlDoc = ReadXmlFile(previousFile, 1, out previousIsLost);
+			fromPrevious = (xmlDoc != null);
+			return xmlDoc;
+		}
+		/// <summary>
+		/// Writes the settings and keeps the ones they replace in a copy beside the file. Returns
+		/// false if the new file cannot take the place of the old one; the old settings then
+		/// remain available.
+		/// </summary>
 		public bool SaveSettings(string xmlFile)
 		{
 			// The temporary name joins the date and time parts without padding, adds a random
@@ -136,19 +155,69 @@
 			xmlDoc.AppendChild(xmlNodeConfig);
 
 			// The whole document is written to the temporary file first, so the existing file is
-			// replaced only after a complete write; exceptions from Save are not caught here.
-			xmlDoc.Save(tmpXMLFile);
-
+			// replaced only after a complete write; exceptions from Save are passed on to the
+			// caller once the unfinished temporary file has been removed.
 			try
 			{
-				if (File.Exists(xmlFile)) File.Delete(xmlFile);
+				xmlDoc.Save(tmpXMLFile);
+			}
+			catch
+			{
+				DeleteIfPossible(tmpXMLFile);
+				throw;
+			}
+			return SaveSettings_ReplaceFile(tmpXMLFile, xmlFile);
+		}
+		/// <summary>
+		/// Puts the finished temporary file in the place of the settings file. The old settings
+		/// are copied first, so from the delete to the move there is always a complete version
+		/// that LoadSettings can find.
+		/// </summary>
+		static bool SaveSettings_ReplaceFile(string tmpXMLFile, string xmlFile)
+		{
+			string previousFile = xmlFile + PREVIOUS_SETTINGS_SUFFIX;
+			try
+			{
+				if (File.Exists(xmlFile))
+				{
+					// A damaged settings file must not overwrite the copy, which may be the only
+					// good version left.
+					bool isDamaged;
+					ReadXmlFile(xmlFile, 1, out isDamaged);
+					if (!isDamaged)
+					{
+						// Copy also copies the attributes, and a read-only copy could not be
+						// overwritten by the next save.
+						if (File.Exists(previousFile)) File.SetAttributes(previousFile, FileAttributes.Normal);
+						File.Copy(xmlFile, previousFile, true);
+					}
+					File.Delete(xmlFile);
+				}
 				File.Move(tmpXMLFile, xmlFile);
 			}
 			catch
 			{
+				SaveSettings_PutBackPrevious(xmlFile, previousFile);
+				// Without a settings file the temporary one may be the only copy, so it stays.
+				if (File.Exists(xmlFile)) DeleteIfPossible(tmpXMLFile);
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Restores the settings file from the copy after a failed save, but only if the file is
+		/// really missing. If this fails too, LoadSettings still finds the copy.
+		/// </summary>
+		static void SaveSettings_PutBackPrevious(string xmlFile, string previousFile)
+		{
+			if (File.Exists(xmlFile) || !File.Exists(previousFile)) return;
+			try
+			{
+				File.Copy(previousFile, xmlFile);
+			}
+			catch
+			{
+			}
 		}
 		public void ExecuteAllTasks_StartAll()
 		{
@@ -277,6 +346,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True if the last LoadSettings found the settings file missing or damaged and used the
+		/// copy kept by an earlier save, so the most recent changes may be absent.
+		/// </summary>
+		public bool LoadedFromPreviousSettings
+		{
+			get
+			{
+				return m_LoadedFromPreviousSettings;
+			}
+		}
 		public Task FindTask_ByDescription(string description)
 		{
 			string desc = description.ToLower();
@@ -305,6 +385,43 @@
 			{
 				for (int i = 0; i < TaskList.Count; i++) TaskList[i].ValuesChanged = value;
 				base.ValuesChanged = value;
+			}
+		}
+
+		/// <summary>
+		/// Tries to load an XML file up to the given number of times, with a pause between
+		/// attempts, and returns null if all of them fail. isLost then tells whether the last
+		/// attempt found the file missing or not valid XML, as opposed to locked or unreadable.
+		/// </summary>
+		static XmlDocument ReadXmlFile(string file, int attempts, out bool isLost)
+		{
+			isLost = false;
+			for (int i = 0; i < attempts; i++)
+			{
+				if (i > 0) Thread.Sleep(LOAD_RETRY_DELAY_MS);
+				try
+				{
+					XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.XmlResolver = null;
+					xmlDoc.Load(file);
+					isLost = false;
+					return xmlDoc;
+				}
+				catch (Exception ex)
+				{
+					isLost = (ex is XmlException) || !File.Exists(file);
+				}
+			}
+			return null;
+		}
+		static void DeleteIfPossible(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch
+			{
 			}
 		}
 
